When a tutorial hint is requested while another one is on screen, the request is only logged and then forgotten. The buy-second-gun hint, for example, is lost until the player's coins change again, so a tutorial step can be skipped because of bad timing. A refused hint should get its turn once the current one closes, in the order the hints were asked for. It must not appear out of place: if the player is on a different menu by then, the step is already done, or its display rule no longer holds, the request should lapse. Requests made while no hint is active should behave as they do today.

SetActiveHint starts with a check of isAnyHintActive. If a hint is up, it logs that the active one is already active and returns. Nothing about the refused index is kept, so from the player's side the second hint was never asked for. Every later check, the per-hint rule and the bounds check, is reached only when the screen is free.

That is right as far as overlap goes, since two hint groups should not be on screen together. The trouble is that "not now" is treated as "never". TryShowHintBuySecondGun shows it best: it is a bare call to SetActiveHint with HINT_5_BUY_2ND_GUN, driven by coin changes. If the coins change while another hint is up, the one signal that could have opened hint 5 is spent, and the next chance comes only with another coin change or some other caller.

So the manager needs to remember what it turned away and come back to it. I keep a small list of waiting requests in the order they arrive, and I go through it once no hint is active. An entry needs more than the index, because a hint belongs to a place in the interface. Most display rules probably say nothing about the menu, so a hint asked for on one menu could otherwise open over another. Each entry therefore also stores the id of the menu that was current when the request was refused.

The next question is how the manager learns that the active hint has closed. SetActiveHint only reads isAnyHintActive, and CUIGunSelectorMenu reads it from outside, so the flag is shared and is probably lowered by the code that runs the groups. Turning it into a property with a setter that opens the next hint would run that work in the middle of somebody else's closing sequence, and could disturb a value set in the scene. Polling once per frame is duller and safer.

I poll in LateUpdate rather than Update. CUIHintManager asks for HINT_3_START_GAME itself, which looks like a scripted follow-up to an earlier step. If such a follow-up is requested in the same frame in which the previous hint closes, it should win over anything waiting. LateUpdate runs after the ordinary updates of the frame, so a follow-up raised there has already set its state. The cost is negligible, because the method leaves at once when a hint is active or the list is empty.

The present rule and bounds checks move unchanged into ShowHintIfAllowed, which reports whether it got as far as ShowHint. SetActiveHint calls it when the screen is free, so a direct request passes the same checks in the same order as now, including the "too big" message for an index past the list. The waiting list uses the same method, which means a hint that has waited gets no easier treatment than a fresh one. Before showing a group, the method also clears any waiting entry with the same index, so a hint opened directly does not come round a second time.

I do not evaluate CanHintBeDisplayed at the moment of refusal. Its answer could change before the active hint closes, in either direction, so only the answer at display time matters. Asking early would also mean running the rule's own logging and lookups for a request that may lapse anyway. RememberHint therefore does only cheap checks: it ignores an index outside hintGroups and ignores a request for the very group that is already active.

That last check matters for hint 5. Coins may well change several times while the buy-second-gun hint is itself on screen, and each change calls SetActiveHint again. Without the comparison against activeHint, the hint would queue itself and could reopen right after the player closes it. Repeated requests for some other hint are folded into one entry, which keeps its place in the order and takes the menu of the latest request.

The idea of "current menu" already exists in the hint 5 rule: the menu manager's menu wins, and actualMenuForced counts only when there is none. The waiting list needs exactly the same answer, and two copies could drift apart. I lift it into GetShownMenuId, and the hint 5 rule compares the result with MainMenu_GunSelect. The outcome is the same in each case: with a current menu its id decides, and without one the rule holds only if the forced menu is the gun select.

Take a concrete case. Hint 6 is active on the gun-select menu and a coin change calls SetActiveHint(5). Under the present lines a log message appears and the call ends; when hint 6 closes, nothing follows. Under the new lines the same message appears and the list holds one entry, index 5 with the gun-select id. When hint 6 closes and the gun-select menu is still up, LateUpdate takes that entry, sees that its group is not done, asks the rule, and opens hint 5 if the rule agrees.

Now let the refused call come while some other menu is current, and let the player be on the gun select when hint 6 closes. The stored id does not match, the entry is dropped and nothing opens, which is what happens today. I prefer dropping to waiting for the player to come back: a request that lingers for the rest of the session would surprise more than it helps. A brief moment with no current menu during a transition can also make an entry lapse, and the worst result there is again today's behaviour.

ShowNextPendingHint takes entries from the front until one is shown or the list is empty. An entry whose menu differs, whose group reports IsGroupDone, or whose rule refuses is discarded and the next is tried. With 5 and 8 waiting and 5 already done, 8 gets its chance in the same pass. Once one is shown the method stops, and the rest stay for the next gap. The done check applies only to hints that waited; a direct request still does not look at it.

One assumption still has to be checked: ShowHint should raise isAnyHintActive before the next LateUpdate. If a group raised it later, for instance after an opening animation, two waiting hints could open one after the other. The existing callers probably rely on the same thing already, since SetActiveHint guards against overlap with nothing but that flag. Callers that test the flag themselves and do not call at all, as CUIGunSelectorMenu may, will not put anything on the list.

Tests should pin down that a refused hint opens after the active one closes on the same menu, that two refused hints open in request order with only one up at a time, and that repeating a request yields a single showing. They should also cover the lapses: a changed menu, a finished group, a failing rule. Finally, asking again for the active hint must leave nothing waiting, and a request with no active hint must still open its group at once. The comments that describe a refusal as final change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a tutorial hint group may be shown and opens it, based on player progress,
  * coins, owned weapons, the current menu and online state. SetActiveHint is the single entry: it
- * refuses while another hint is active, asks CanHintBeDisplayed for the per-hint rule,
- * bounds-checks the index and then shows the group at that position in hintGroups. Start
+ * puts the request on a waiting list while another hint is active, otherwise it asks
+ * CanHintBeDisplayed for the per-hint rule, bounds-checks the index and then shows the group at
+ * that position in hintGroups. LateUpdate serves the waiting list once no hint is active. Start
  * subscribes to coin changes so that the buy-second-gun hint is retried. CalculateHintCollision
  * separately derives flags that tell other UI whether a tutorial step may still compete with the
  * promo and top-deal screens.
@@ -66,10 +67,24 @@
         public bool hint6and7done;
 
         /// <summary>
-        /// Read by the hint 5 rule only when the menu manager reports no current menu, so a caller
+        /// Read by GetShownMenuId only when the menu manager reports no current menu, so a caller
         /// can have the gun-select menu treated as open.
         /// </summary>
         public EGameMenuId actualMenuForced;
+
+        /// <summary>
+        /// A hint that was requested while another one was active, with the menu it was meant for.
+        /// </summary>
+        private class PendingHint
+        {
+            public int index;
+            public int menuId;
+        }
+
+        /// <summary>
+        /// Waiting hints in the order of their requests, each index at most once.
+        /// </summary>
+        private readonly List<PendingHint> pendingHints = new List<PendingHint>();
 
         private void Awake()
         {
@@ -91,28 +106,50 @@
 
 
         /// <summary>
-        /// The order of checks matters: an active hint blocks everything, then the per-hint rule
-        /// runs, and only then the bounds check. Indexes without a specific rule pass
-        /// CanHintBeDisplayed, so an index of 10 or more is stopped only by the bounds check.
+        /// An active hint blocks everything; the request then waits until that hint closes.
+        /// Without an active hint the group is shown at once, if its rule allows it.
         /// </summary>
         public void SetActiveHint(int pIndex)
         {
             if (isAnyHintActive)
             {
                 Debug.Log($"{activeHint.gameObject.name} is already active!");
+                RememberHint(pIndex);
                 return;
             }
 
+            ShowHintIfAllowed(pIndex);
+        }
+
+        /// <summary>
+        /// The order of checks matters: the per-hint rule runs first and only then the bounds
+        /// check. Indexes without a specific rule pass CanHintBeDisplayed, so an index of 10 or
+        /// more is stopped only by the bounds check. Returns true when the group was shown.
+        /// </summary>
+        private bool ShowHintIfAllowed(int pIndex)
+        {
             if (!CanHintBeDisplayed(pIndex))
+                return false;
+
+            if (pIndex >= hintGroups.Count)
+            {
+                Debug.Log("too big " + pIndex);
+                return false;
+            }
+
+            // The hint gets its turn now, so an older waiting request must not show it again.
+            pendingHints.RemoveAll(pPending => pPending.index == pIndex);
+            hintGroups[pIndex].ShowHint();
+            return true;
+        }
+
+        // Runs after all Update calls, so a follow-up hint requested there goes before waiting ones.
+        private void LateUpdate()
+        {
+            if (isAnyHintActive || pendingHints.Count == 0)
                 return;
 
-            if (pIndex >= hintGroups.Count)
-            {
-                Debug.Log("too big " + pIndex);
-                return;
-            }
-
-            hintGroups[pIndex].ShowHint();
+            ShowNextPendingHint();
         }
 
         /// <summary>
@@ -195,6 +232,57 @@
             canHintCollideWithTopDeal = canHintCollideWithPromo;
         }
 
+        /// <summary>
+        /// Stores a refused request. A repeated request keeps its place in the order and only takes
+        /// over the current menu; the active hint itself never waits.
+        /// </summary>
+        private void RememberHint(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= hintGroups.Count || hintGroups[pIndex] == activeHint)
+                return;
+
+            PendingHint pending = pendingHints.Find(pPending => pPending.index == pIndex);
+
+            if (pending == null)
+            {
+                pending = new PendingHint {index = pIndex};
+                pendingHints.Add(pending);
+            }
+
+            pending.menuId = GetShownMenuId();
+        }
+
+        /// <summary>
+        /// Shows the first waiting hint that still fits. Requests made on another menu, finished
+        /// groups and hints refused by their rule are dropped on the way.
+        /// </summary>
+        private void ShowNextPendingHint()
+        {
+            int menuId = GetShownMenuId();
+
+            while (pendingHints.Count > 0)
+            {
+                PendingHint pending = pendingHints[0];
+                pendingHints.RemoveAt(0);
+
+                if (pending.menuId != menuId || hintGroups[pending.index].IsGroupDone())
+                    continue;
+
+                if (ShowHintIfAllowed(pending.index))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The current menu wins; actualMenuForced is consulted only when there is none.
+        /// </summary>
+        private int GetShownMenuId()
+        {
+            CMenuBase actualMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu();
+
+            return actualMenu != null ? actualMenu.GetMenuId() : (int) actualMenuForced;
+        }
+
 
         /// <summary>
         /// Each branch is an independent rule; hint 2 and any index outside 0 to 9 fall through to
@@ -246,19 +334,7 @@
             }
             else if (pIndex == HINT_5_BUY_2ND_GUN)
             {
-                bool hoveringGun = false;
-
-                CMenuBase actualMenu = CSingleton<CMainMenuController>.Instance.menuManager.GetActualMenu();
-
-                // The current menu wins; actualMenuForced is consulted only when there is none.
-                if (actualMenu != null)
-                {
-                    hoveringGun = actualMenu.GetMenuId() == (int) EGameMenuId.MainMenu_GunSelect;
-                }
-                else if (actualMenuForced == EGameMenuId.MainMenu_GunSelect)
-                {
-                    hoveringGun = true;
-                }
+                bool hoveringGun = GetShownMenuId() == (int) EGameMenuId.MainMenu_GunSelect;
 
                 if (!hoveringGun)
                     return false;
@@ -364,8 +440,8 @@
         }
 
         /// <summary>
-        /// Goes through the full SetActiveHint checks, so it does nothing while another hint is
-        /// active.
+        /// Goes through the full SetActiveHint checks, so while another hint is active the request
+        /// waits and is checked again when that hint closes.
         /// </summary>
         private void TryShowHintBuySecondGun()
         {
